The mod detail panel's Update method is one long nested block that refreshes four separate things: the bindings, the settings child, the website button and the banner texture. It is hard to read and to change safely. The check for whether a mod has a website is written twice, once to enable the button and once in its press handler. The four text bindings each repeat the same empty-string fallback for when no mod is selected. Please restructure this so each concern reads on its own and each rule is stated once. Behaviour must stay exactly as it is today.

Today the Update override does all of its refresh work inside one `if (IsDirty && mod != null)` block. Inside that block it calls RefreshBindings and clears IsDirty. It then picks either the mod's GlobalSettings or null for the settings child, depending on whether `GetTabs().Count > 0`. After that it enables or disables the website button. Last, it unloads the banner texture or loads it when the first loaded URI differs from the banner path. Each of the last three steps sits inside its own null check or branch, so the banner logic ends up four levels deep. Its explanatory comments wrap around code that is hard to scan.

Nothing here is a bug. It is an awkward structure. The three steps share nothing except the `mod` field, and the outer condition already guarantees that field is non-null. So each step can be its own private method. The outer condition becomes an early return, and Update shrinks to a short sequence: bindings, clear dirty, settings, website button, banner. The comment "Refresh work runs once per change and only once a mod is set; a dirty panel with no mod stays dirty" stays next to the guard it describes. Flipping the guard into `if (!IsDirty || mod == null) return;` is just De Morgan's law applied to the same condition, so the comment stays true.

The settings step is an if/else where both branches assign to `this.modSettings.GlobalSettings`. They differ only in the value, which is either `mod.GlobalSettings` or null. That is exactly a conditional expression. Assigning `mod.GlobalSettings.GetTabs().Count > 0 ? mod.GlobalSettings : null` says the rule in one line. The comment about what null makes the settings controller do moves with it. GlobalSettings is a reference type, since null is already assigned to it today, so the conditional with a null arm compiles to the same assignment. I keep the unguarded access to `modSettings` exactly as it is. Adding a null check there would change behaviour and is not part of this cleanup.

The website rule is duplicated. Update sets `Enabled = !string.IsNullOrEmpty(mod.Mod.Website)`. WebsiteButton_OnPress bails out on `mod is null || string.IsNullOrEmpty(mod.Mod.Website)`. These are the same question: does the current mod have a website? If the two copies ever drift, the button could look enabled while a press does nothing, or the reverse. I add one private read-only property, true when `mod != null && !string.IsNullOrEmpty(mod.Mod.Website)`. Both places use it. In Update the mod is known to be non-null, so the extra null test has no effect there. In the press handler the property is the exact negation of the current early-return condition.

I considered putting the website check into a method that takes the mod as a parameter. A property on the current selection fits better, because both callers always ask about the current `mod` and never about any other. It also stays private, so nothing outside the class gains a new surface.

For the banner, the method returns early when the texture is null. When the mod has no banner it unloads the external texture and returns. Otherwise it computes `modBannerPath` through `GearsIO.AddModFolderPath(mod, mod.BannerPath)` and loads only when `texture.textureUris.Length == 0 || texture.textureUris[0] != modBannerPath`. That condition is copied exactly. It is the reason a refresh for the same mod reuses the already loaded texture, and its comment comes along unchanged. The only difference is that the else branch is gone, because the unload branch returns.

The website button step gets the same treatment. It returns if `websiteButton` is null and otherwise assigns the property's value to `ViewComponent.Enabled`. The comment saying the button is disabled, not hidden, stays with that assignment.

Order matters and is kept. RefreshBindings runs first and IsDirty is cleared before the child is touched. Then the settings, then the button, then the banner, which is the order the current block uses. If any step throws, for example because `modSettings` is null, the throw happens at the same point as before, with IsDirty already false, just as now.

The four text bindings each read "if mod is null return empty string, else return some field of mod.Mod". The comment explaining the empty-string fallback lives only in ModNameBinding, even though it applies to all four. I put the fallback in one private helper that takes a `System.Func<GearsMod, string>` selector and returns `""` when mod is null, or the selector's result otherwise. The comment moves onto that helper, where it is true for every caller. I write the delegate type fully qualified because the file has no `using System;`. Func is part of the base library, so this needs no new dependency. Each binding becomes a one-line expression-bodied method that keeps its `XuiXmlBinding` attribute, its public name and its string return type. The XML binding lookup works off the attribute and the method, so expression bodies change nothing for it.

I also simplify ModHasBannerBinding. It currently writes `mod != null ? mod.HasBanner() : false`, which is the same as `mod != null && mod.HasBanner()`. The short-circuit keeps HasBanner from being called on a null mod, exactly as the ternary does.

Callers are unaffected. The mods window assigns `modPanel.Mod = newEntry.GetMod()`, and the Mod property setter is untouched, so assigning the same mod still leaves the panel clean. The settings controller holds a reference to the panel, and ModSettingsController and the public binding methods keep their names and signatures. Init, OnOpen and ModFolderButton_OnPress are left alone.

Two concrete cases. First, take a selected mod whose Website is the empty string. Today Update sets `Enabled = !string.IsNullOrEmpty("")`, which is false, and a press returns early. Afterwards the property evaluates `mod != null && !string.IsNullOrEmpty("")`, which is also false. The button is disabled and a press does nothing, the same as before. Second, take a panel with no mod selected. Today ModAuthorBinding returns `""` through its own guard and ModHasBannerBinding returns false through the ternary. Afterwards the helper returns `""` for the author, and `mod != null && ...` is false for the banner. Meanwhile Update returns at the guard and the panel stays dirty, as the comment says.

A third case covers the settings. For a mod whose `GetTabs().Count` is 0, the child gets null today, and the conditional also yields null. For a count of 2, both give `mod.GlobalSettings`.

A test should check these equivalences. With no mod, all four text bindings return empty strings, HasBanner is false, and IsDirty stays true after Update. With a mod that has no website, the button is disabled and a press shows no dialog. With a mod that has tabs, the child receives its GlobalSettings, and with no tabs it receives null. Setting the same mod twice loads the banner only once. Setting a mod without a banner unloads the texture.

@@ -45,6 +45,8 @@
             }
         }
 
+        private bool HasWebsite => mod != null && !string.IsNullOrEmpty(mod.Mod.Website);
+
         public override void Init()
         {
             base.Init();
@@ -72,46 +74,50 @@
 
             // Refresh work runs once per change and only once a mod is set; a dirty panel with no
             // mod stays dirty.
-            if (IsDirty && mod != null)
+            if (!IsDirty || mod == null)
+                return;
+
+            RefreshBindings();
+            IsDirty = false;
+
+            RefreshSettings();
+            RefreshWebsiteButton();
+            RefreshBanner();
+        }
+
+        private void RefreshSettings()
+        {
+            // Passing null makes the settings controller hide its tabs and options on its next
+            // Update.
+            this.modSettings.GlobalSettings = mod.GlobalSettings.GetTabs().Count > 0 ? mod.GlobalSettings : null;
+        }
+
+        private void RefreshWebsiteButton()
+        {
+            if (websiteButton == null)
+                return;
+
+            // The website button is disabled, not hidden, when the mod lists no website.
+            websiteButton.ViewComponent.Enabled = HasWebsite;
+        }
+
+        private void RefreshBanner()
+        {
+            if (texture == null)
+                return;
+
+            if (!mod.HasBanner())
             {
-                RefreshBindings();
-                IsDirty = false;
+                texture.UnloadExternalTexture();
+                return;
+            }
 
-                if (mod.GlobalSettings.GetTabs().Count > 0)
-                {
-                    this.modSettings.GlobalSettings = mod.GlobalSettings;
-                }
-                else
-                {
-                    // Passing null makes the settings controller hide its tabs and options on its
-                    // next Update.
-                    this.modSettings.GlobalSettings = null;
-                }
-
-                if (websiteButton != null)
-                {
-                    // The website button is disabled, not hidden, when the mod lists no website.
-                    websiteButton.ViewComponent.Enabled = !string.IsNullOrEmpty(mod.Mod.Website);
-                }
-
-                if (texture != null)
-                {
-                    if (!mod.HasBanner())
-                    {
-                        texture.UnloadExternalTexture();
-                    }
-                    else
-                    {
-                        string modBannerPath = GearsIO.AddModFolderPath(mod, mod.BannerPath);
-                        // The banner file is loaded only when the first loaded URI differs from
-                        // this mod's banner path, so a refresh for the same mod reuses the loaded
-                        // texture.
-                        if (texture.textureUris.Length == 0 || texture.textureUris[0] != modBannerPath)
-                        {
-                            texture.LoadTexture(modBannerPath);
-                        }
-                    }
-                }
+            string modBannerPath = GearsIO.AddModFolderPath(mod, mod.BannerPath);
+            // The banner file is loaded only when the first loaded URI differs from this mod's
+            // banner path, so a refresh for the same mod reuses the loaded texture.
+            if (texture.textureUris.Length == 0 || texture.textureUris[0] != modBannerPath)
+            {
+                texture.LoadTexture(modBannerPath);
             }
         }
 
@@ -130,55 +136,33 @@
 
         private void WebsiteButton_OnPress(XUiController _sender, int _mouseButton)
         {
-            if (mod is null || string.IsNullOrEmpty(mod.Mod.Website))
+            if (!HasWebsite)
                 return;
 
             // The website is shown in a confirmation dialog instead of being opened directly.
             XUiC_MessageBoxWindowGroup.ShowUrlConfirmationDialog(this.xui, mod.Mod.Website);
         }
 
-        [XuiXmlBinding("ModName")]
-        public string ModNameBinding()
+        private string ModText(System.Func<GearsMod, string> selector)
         {
             // With no mod selected, each text binding returns an empty string so the field renders
             // blank.
-            if (mod is null)
-                return "";
-
-            return mod.Mod.DisplayName;
+            return mod is null ? "" : selector(mod);
         }
 
+        [XuiXmlBinding("ModName")]
+        public string ModNameBinding() => ModText(m => m.Mod.DisplayName);
+
         [XuiXmlBinding("ModAuthor")]
-        public string ModAuthorBinding()
-        {
-            if (mod is null)
-                return "";
-
-            return mod.Mod.Author;
-        }
+        public string ModAuthorBinding() => ModText(m => m.Mod.Author);
 
         [XuiXmlBinding("ModVersion")]
-        public string ModVersionBinding()
-        {
-            if (mod is null)
-                return "";
-
-            return mod.Mod.VersionString;
-        }
+        public string ModVersionBinding() => ModText(m => m.Mod.VersionString);
 
         [XuiXmlBinding("ModDescription")]
-        public string ModDescriptionBinding()
-        {
-            if (mod is null)
-                return "";
-
-            return mod.Mod.Description;
-        }
+        public string ModDescriptionBinding() => ModText(m => m.Mod.Description);
 
         [XuiXmlBinding("HasBanner")]
-        public bool ModHasBannerBinding()
-        {
-            return (mod != null ? mod.HasBanner() : false);
-        }
+        public bool ModHasBannerBinding() => mod != null && mod.HasBanner();
     }
 }
